Several helpers here assume that one `Stream.Read` call fills the whole buffer. The API does not promise that. A stream may hand back fewer bytes than asked for and still have more to give.

When that happens today, `ReadBytesFromStream` and `StreamToString` return arrays or hex whose tail is silently zero-filled. `FindPosition` and `SeekPosition` can stop early and report "not found" for a sequence that is present.

Every read should keep going until it has the bytes it asked for or the stream really ends. If a stream ends before its reported `Length`, the result should hold only the bytes that were actually read, not padding.

Four places in this class read a stream by allocating an array of `stream.Length` bytes and making a single `Read` call. `StreamToString` and `ReadBytesFromStream` both set `Position` to 0 and then call `stream.Read(buffer, 0, buffer.Length)`. `ImageToString` and `ImageToBytes` do the same against their own `MemoryStream` after `Seek(0, SeekOrigin.Begin)`. In every case the return value of `Read` is thrown away.

`FindPosition` does look at the count. Its loop condition is `br.Read(buffer, 0, byteSequence.Length) == byteSequence.Length`, so the first short read ends the search.

The contract of `Stream.Read` is that it returns between one byte and `count` bytes while data remains. It returns 0 only at the end. A short count is not an end-of-stream signal. File streams over pipes, network-backed streams, decompressing wrappers and many custom streams routinely return less than asked.

For the two whole-stream readers, a short read means the rest of the array keeps its default zeros. Take a five-byte seekable stream holding 01 02 03 04 05 whose `Read` never returns more than two bytes per call. `ReadBytesFromStream` returns 01 02 00 00 00 today, and `StreamToString` returns "0102000000". Nothing signals that the data is wrong. For `ObjectToString` there is no effect, because it goes through `StreamToString` only with its own `MemoryStream`.

`FindPosition` has the same weakness in a different form. It wraps the caller's stream in a `BufferedStream` whose buffer size is exactly `byteSequence.Length`. Because every read asks for a full buffer, `BufferedStream` passes the request straight through to the underlying stream. So a short read from the caller's stream reaches the loop condition directly. The loop then exits and the method returns -1, even though the sequence may sit a few bytes further on.

With the same two-bytes-per-call stream holding 00 00 01 02 03, searching for 01 02 03 should give 2. The first read returns only 00 00, the count 2 is not 3, and the answer is -1. `SeekPosition` then parks the stream at its end, which is the documented not-found behaviour, but applied to a sequence that exists.

The fix for all of these is the standard read loop. Call `Read` repeatedly, advancing the offset and shrinking the remaining count, until the requested number of bytes has arrived or `Read` returns 0. I want that loop in one private helper, taking stream, buffer, offset and count and returning how many bytes it got. Every site can then share it, and none keeps its own copy of the single-call assumption. The helper stays private so the public surface of the class does not grow.

In `FindPosition` the helper replaces the `br.Read` call in the loop condition, and the comparison against `byteSequence.Length` stays. A full window now means a real full window. A shorter count can only mean the stream has ended, and at that point stopping with -1 is correct, as it is today.

The rest of the loop is unaffected. The position arithmetic with `PadLeftSequence` only runs after a full window has been read, and `br.Position` still reflects what was consumed. On the example stream, the first window is now 00 00 01. `PadLeftSequence` finds that the one-byte tail 01 matches the head of 01 02 03 at shift 2, so the position backs up by one. The next window is 01 02 03, which matches, and `br.Position - 3` gives 2.

For the whole-stream readers, the remaining question is what to return when a stream ends before `Length` bytes arrive, which can happen when `Length` is stale. Zero padding is the present behaviour, and it is exactly the silent corruption I want gone. Throwing would be stricter, but it would turn a currently non-throwing method into one that throws on data it could partly deliver.

I prefer returning only the bytes actually read, trimmed with `Array.Resize`. The length of the result then tells the truth. For any stream that delivers everything, which includes every `MemoryStream`, the array is identical to today's.

Rather than repeating the read-and-trim logic, `ReadBytesFromStream` becomes the single whole-stream reader. It still sets `Position` to 0 first. `StreamToString` reduces to `BytesToString(ReadBytesFromStream(stream))`, which is exactly what it did before minus the bug.

`ImageToString` and `ImageToBytes` read a `MemoryStream`, which always fills the request, so they are not wrong today. Still, they hand-copy the same read-into-Length pattern, and routing them through `ReadBytesFromStream` removes the last copies of the unchecked `Read` call. Their `Seek` to the start is covered, because `ReadBytesFromStream` sets `Position` to 0 itself, and the PNG bytes produced are unchanged. I considered `ms.ToArray()` for those two. Going through the same reader keeps every stream-to-bytes path on one code path, though, and that is the point of the change.

Edge cases: an empty stream gives a zero-length array, because the helper's loop never runs with a count of 0. Seekability is still required by all of these methods, since they use `Position` and `Length`, and I am not changing that. The helper also stops on any non-positive return, so it cannot spin.

The comparison check in `FindPosition` against `stream.Length` is untouched. So is the existing behaviour for an empty `byteSequence`, which is a separate matter. The header comment says the whole-stream conversions read back through their pairs. I will add a sentence there saying these reads run until `Length` bytes arrive or the stream ends, so a stream that ends early yields a shorter array. The doc comment on `ReadBytesFromStream` gets the same note, because that is now its observable contract.

Existing usage should behave exactly as before. `ReadBytesFromStream` over a two-byte `MemoryStream` still yields C3 A9, which decodes to "é". The image round trips through bytes and hex still produce the same PNG data. The `List<string>` object round trip still deserializes. The `FindPosition` and `SeekPosition` expectations of 2, -1 and 6 on memory streams are unaffected, because memory streams never short-read.

A new test should use a small seekable wrapper stream whose `Read` caps each call at one or two bytes. With it, the test should pin three things. `ReadBytesFromStream` and `StreamToString` return the full content rather than zero-padded data. `FindPosition` finds 01 02 03 at 2 in 00 00 01 02 03. A stream that reports a larger `Length` than it delivers yields a shorter array instead of trailing zeros.

@@ -4,6 +4,9 @@
  * the shared text form: ImageToString, StreamToString and ObjectToString end in BytesToString, and
  * StringToImage, StringToStream and StringToObject start with StringToBytes, so each output reads
  * back through its pair. FindPosition and SeekPosition both move the caller's stream position.
+ * Stream reads never trust a single Stream.Read call to fill the buffer: they keep reading until
+ * the wanted bytes have arrived or the stream ends. A stream that ends before its Length gives a
+ * shorter array rather than one padded with zeros.
  */
 using System;
 using System.IO;
@@ -51,7 +54,8 @@
             byte[] buffer = new byte[byteSequence.Length];
             // Not disposed: that would close the caller's stream.
             BufferedStream br = new BufferedStream(stream, byteSequence.Length);
-            while (br.Read(buffer, 0, byteSequence.Length) == byteSequence.Length)
+            // A short read is not the end of the stream; only a window that cannot be filled is.
+            while (ReadFully(br, buffer, 0, byteSequence.Length) == byteSequence.Length)
             {
                 if (byteSequence.SequenceEqual(buffer))
                     return br.Position - byteSequence.Length;
@@ -115,10 +119,7 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 img.Save(ms, ImageFormat.Png);
-                byte[] imgBytes = new byte[ms.Length];
-                ms.Seek(0, SeekOrigin.Begin);
-                ms.Read(imgBytes, 0, imgBytes.Length);
-                return BytesToString(imgBytes);
+                return BytesToString(ReadBytesFromStream(ms));
             }
         }
 
@@ -144,10 +145,7 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 img.Save(ms, ImageFormat.Png);
-                byte[] imgBytes = new byte[ms.Length];
-                ms.Seek(0, SeekOrigin.Begin);
-                ms.Read(imgBytes, 0, imgBytes.Length);
-                return imgBytes;
+                return ReadBytesFromStream(ms);
             }
         }
 
@@ -204,10 +202,7 @@
         /// <returns></returns>
         public static string StreamToString(Stream stream)
         {
-            stream.Position = 0;
-            byte[] buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-            return BytesToString(buffer);
+            return BytesToString(ReadBytesFromStream(stream));
         }
 
         /// <summary>
@@ -245,7 +240,9 @@
         }
 
         /// <summary>
-        /// 从流中获取比特数据
+        /// 从流中获取比特数据<br />
+        /// Reads from position 0 until Length bytes have arrived or the stream ends; if it ends
+        /// early, the array holds only the bytes actually read.
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
@@ -253,8 +250,32 @@
         {
             stream.Position = 0;
             byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
+            int read = ReadFully(stream, bytes, 0, bytes.Length);
+            if (read < bytes.Length) Array.Resize(ref bytes, read);
             return bytes;
+        }
+
+        /// <summary>
+        /// 从流当前位置读取count个字节，直到读满或流结束<br />
+        /// Stream.Read may return fewer bytes than asked for while the stream still has data,
+        /// so a single call cannot be trusted to fill the buffer.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns>实际读取的字节数，小于count表示流已结束</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read <= 0) break;
+                total += read;
+            }
+
+            return total;
         }
 
     }
